Touch colliders are only set up on characters whose skeleton root is called Bip_Root, so rigs exported with another root name need their transforms renamed. Let each character state its root bone name in the inspector, or leave it blank to search the whole character. Existing characters must behave as they do now.

The root lookup starts from a literal, "Bip_Root", lowered to "bip_root". The header comment says the same: bones are looked up below the transform of that name, in any case. A skeleton whose root is called "Armature" therefore has no usable root, and its bones probably get no colliders at all, with nothing on the component to correct it. The name belongs to the rig, not to the code, so it should be a setting.

I make it a serialized field, rootBoneName, next to the serialized collider list, because the collider setup runs on Start and the value has to be in place by then. A new parameter on a public method would reach the lookup only if somebody called it early enough. As I know the program, callers fetch the component and hand it a touch callback; they never deal with bone names, and they need no change. The initial value stays "Bip_Root", which Unity also keeps for components saved before the field existed.

With the default, the lowered name is "bip_root" before and after. With "Armature" in the field, the present line still yields "bip_root", while the new one yields "armature", so the any-case rule carries over to custom names. A blank field needs its own meaning, since lowering an empty string would only look for a nameless transform. I return the component's own transform there, which suits rigs that have no distinct root bone. The cost is a wider search: props or helper objects on the character whose names resemble a bone may be picked up, so blank is a choice and not the default.

The bone map is filled on the first lookup, so changing the name after that has no effect; the field's comment says to set it beforehand. The header comment also has to stop promising a fixed name. Tests should pin down three cases: an untouched component on a Bip_Root rig, a custom name typed in different case from the transform, and a blank name on a rig without any such root.

@@ -1,7 +1,8 @@
 /*
  * Attaches capsule touch colliders to named bones of a character and forwards their hits to one
  * callback. On Start it takes the default data set and looks up each bone below the transform
- * named bip_root, in any case. It adds a SpineCollider to each bone found that lacks one and wires
+ * that rootBoneName names (Bip_Root unless set otherwise), in any case, or below this object if
+ * that name is empty. It adds a SpineCollider to each bone found that lacks one and wires
  * it to OnSpineTouch, which calls the callback given to SetTouchEvent. HandleTouchEvent then tests
  * the colliders in list order.
  */
@@ -18,6 +19,12 @@
         /// list order, not distance, decides which part is reported.
         /// </summary>
         [SerializeField] List<SpineCollider> spineColliderList = new List<SpineCollider>();
+        /// <summary>
+        /// Name of the transform that holds the skeleton, compared in any case. Leave it empty to
+        /// search this object and everything below it. Set it before Start: once the bones have
+        /// been looked up, a new name has no effect.
+        /// </summary>
+        [SerializeField] string rootBoneName = "Bip_Root";
         /// <summary>
         /// Maps bone name to transform and is filled on the first lookup. Only the first transform
         /// found with a given name is kept.
@@ -80,7 +87,12 @@
 
         Transform GetSpineRoot()
         {
-            string rootName = "Bip_Root".ToLower();
+            // Without a root name, this object itself is the root of the search. This suits rigs
+            // that have no distinct root bone.
+            if (string.IsNullOrEmpty(rootBoneName))
+                return this.transform;
+
+            string rootName = rootBoneName.ToLower();
             // GetComponentsInChildren includes this object itself and, by default, only active
             // objects.
             Transform[] col = this.gameObject.GetComponentsInChildren<Transform>();
